The knowledge of which posting keys form a general reversal pair is spread over three hand-maintained fields in BUSchluesselBusinessObject: the bit mask maskGU and the offset tables kwSetGU and kwDelGU. They have to be edited together, and nothing in the code ties them to each other. A slip in one makes IsGeneralumkehr disagree with SetGeneralumkehr, ClrGeneralumkehr or ChangeGeneralumkehr without any error. Each pairing should be stated exactly once, in a form that can be read directly, and the conversion arithmetic should exist only once. Results for all keys must stay exactly as they are today.

The class converts posting keys below 100 by looking at their tens digit. Today three fields carry the rules for that. maskGU is the number 460, whose set bits mark the tens digits that stand for a general reversal. kwSetGU holds the offset that turns a key into its reversal, and kwDelGU holds the offset that leads back. The comments above these fields already say that the mask and both tables have to be edited together, which is a rule only a careful reader can enforce.

What the three fields really express is five pairs of tens digits. Read from the offsets, 0 belongs to 2, 1 to 6, 4 to 8, 5 to 7 and 9 to 3, where the second digit of each pair is the one with the reversal. None of this can be seen directly. To find the partner of 9, I have to take the 40 at index 9 of kwSetGU, add it to 90 and reduce 130 modulo 100 to reach 30.

The cost shows as soon as a pairing changes. One changed pair means a new entry in kwSetGU, a matching entry at another index of kwDelGU, and possibly a different decimal value for maskGU. If only the mask is forgotten, IsGeneralumkehr answers for the old pairing while the conversions follow the new one. No exception is thrown in that case, because every value involved is still a legal number. That matters beyond this class, because FinReInfoBusinessObject creates this object itself and acts on the value of IsGeneralumkehr.

The second awkwardness is repetition. SetGeneralumkehr, ClrGeneralumkehr and ChangeGeneralumkehr each contain the same comparison with 100, the same index calculation, the same modulo and the same else branch. They differ only in the offset they add. ChangeGeneralumkehr adds the entries of both tables, which works only because exactly one of the two is nonzero for every index. That is one more assumption that a wrong table entry would break silently.

I therefore want the pairs themselves to be the only thing written by hand. A small two-dimensional array named zehnerPaareGU holds one row per pair, first the tens digit without the reversal and then the one with it. A static constructor derives everything else from these rows. The mask gets the bit of the second digit, kwSetGU gets an offset at the first digit, and kwDelGU gets one at the second.

The offset from one digit to the other is their difference plus 10, taken modulo 10 and multiplied by 10. Adding 10 before the modulo keeps the intermediate value positive when the target digit is the smaller one. For the pair 9 and 3 this gives (3 - 9 + 10) % 10 * 10 = 40 for setting and (9 - 3 + 10) % 10 * 10 = 60 for clearing. Those are the values that stand at index 9 of kwSetGU and index 3 of kwDelGU today.

The other four pairs also reproduce the present entries. The pair 0 and 2 gives 20 and 80, 1 and 6 gives 50 and 50, 4 and 8 gives 40 and 60, and 5 and 7 gives 20 and 80. The second digits 2, 6, 8, 7 and 3 set bits worth 4, 64, 256, 128 and 8, which add up to 460. The derived mask therefore equals the literal it replaces, and the example in IsGeneralumkehr that calculates with 460 remains correct.

For ChangeGeneralumkehr I derive a third table, kwChangeGU, which receives both offsets of each pair at their respective indices. The method then needs one lookup like the other two and no longer relies on a sum in which one term happens to be zero. The conversion itself moves into a private helper, VerschiebeZehner, which takes the key and an offset table. Each public method chooses the table and leaves the rest to the helper.

Key 95 makes a good example because its sum passes 100. Under the present lines, SetGeneralumkehr reads kwSetGU[9], which is 40, and returns (95 + 40) % 100 = 35. With the derived table the entry at index 9 is again 40, and the helper calculates the same 35. In the other direction, ClrGeneralumkehr takes key 35, reads 60 at index 3 and returns (35 + 60) % 100 = 95, both now and afterwards.

Key 15 shows the toggle. Today ChangeGeneralumkehr calculates (15 + 50 + 0) % 100 = 65, using one entry from each table. Afterwards it reads 50 from kwChangeGU[1] and also arrives at 65. Key 65 then finds 50 at index 6 and returns to 15. Key 100 takes the branch for larger keys in both versions and comes back as 100.

I considered dropping the mask and letting IsGeneralumkehr test whether kwDelGU has a nonzero entry for the tens digit. For keys from 0 to 99 that would be equivalent. For a key of -10 or below, however, the array access would throw, whereas the shift with the mask returns a value today. Such keys are probably never passed, but a restructuring should not alter what happens to them, so the mask stays and is merely derived. It becomes an int, which changes nothing in the expression because a short is promoted to int there anyway.

The same care applies to the conversions. The helper still indexes the table with the key divided by 10, so a key of -10 still ends in an IndexOutOfRangeException. A key of -5 still uses index 0 and becomes 15 when the reversal is set. Searching the pair rows inside each method would avoid the derived tables, but it would let -10 through without an exception unless I added a check just to restore the old behaviour.

The derived fields can be static because they depend on nothing but the pair rows. The runtime executes the static constructor once before the class is first used, and the field initializers run before its body, so the rows and the empty tables exist when the loop starts. After that nothing in the new code writes to the tables, so sharing them between instances is safe. The constructor with the two services keeps its signature, and BUSchluesselService can keep creating the object and calling the four methods as it does now.

A test should pin the results against literal values rather than repeat the derivation. For every tens digit from 0 to 9 it should check one key in all four methods, for instance 5, 25, 95 and 35. Clearing a set key should give the original back for the digits without a reversal, and changing twice should give every key from 0 to 99 back. The boundary deserves its own cases, with 99 becoming 39 when the reversal is set, and 100 staying 100. The opening comment of the file also has to follow, because it describes parallel arrays and three fixed fields.

@@ -1,9 +1,10 @@
 /*
  * Converts posting keys below 100 to and from a general reversal using arithmetic on their tens
- * digit. The tens digit (key / 10) selects a bit of maskGU for the test, and indexes the parallel
- * arrays kwSetGU and kwDelGU for the offsets. Each offset is added and the sum is taken modulo
+ * digit. The rows of zehnerPaareGU say which tens digits belong together. The static constructor
+ * derives maskGU for the test and the offset tables kwSetGU, kwDelGU and kwChangeGU from them, all
+ * addressed by the tens digit (key / 10). Each offset is added and the sum is taken modulo
  * 100, so the units digit never changes. Keys of 100 or more pass through every method unchanged.
- * The methods read only the parameter and the three fixed fields.
+ * The methods read only the parameter and these static fields.
  */
 using System;
 
@@ -22,19 +23,49 @@
         private IExtendedSqlStatementService statementService;
 
         /// <summary>
-        /// Bit n of maskGU is set exactly where kwDelGU[n] is nonzero (n = 2, 3, 6, 7, 8).
-        /// IsGeneralumkehr is therefore true exactly for the keys that ClrGeneralumkehr would
-        /// change, so the mask and both tables have to be edited together.
+        /// The only place where the pairs are maintained. Each row holds two tens digits that
+        /// belong together: first the one without, then the one with general reversal. Every tens
+        /// digit 0 to 9 has to stand in exactly one row. Example: row { 0, 2 } turns key 5 into 25
+        /// and key 25 back into 5.
         /// </summary>
-        short maskGU = 460;     // 111001.100 (2) bzw. 0000000111001100 (2)   
+        static readonly int[,] zehnerPaareGU = { { 0, 2 }, { 1, 6 }, { 4, 8 }, { 5, 7 }, { 9, 3 } };
+
         /// <summary>
-        /// Indexed by the tens digit 0 to 9. For every index exactly one of kwSetGU and kwDelGU is
-        /// nonzero, which ChangeGeneralumkehr relies on by adding both. Example: key 5 uses index
-        /// 0, and (5 + 20) % 100 = 25; key 25 uses index 2, and (25 + 80) % 100 = 5. Set and Clr
-        /// thus undo each other.
+        /// Bit n is set exactly where tens digit n stands for a general reversal.
         /// </summary>
-        short[] kwSetGU = { 20, 50, 0, 0, 40, 20, 0, 0, 0, 40 };
-        short[] kwDelGU = { 0, 0, 80, 60, 0, 0, 50, 80, 60, 0 };
+        static readonly int maskGU;     // 111001100 (2) = 460
+
+        /// <summary>
+        /// Offsets indexed by the tens digit 0 to 9. An entry of 0 leaves the key as it is.
+        /// kwChangeGU combines the entries of kwSetGU and kwDelGU.
+        /// </summary>
+        static readonly short[] kwSetGU = new short[10];
+        static readonly short[] kwDelGU = new short[10];
+        static readonly short[] kwChangeGU = new short[10];
+
+        /// <summary>
+        /// Statischer Konstruktor.
+        /// Leitet die Maske und die Offset-Tabellen aus zehnerPaareGU ab.
+        /// </summary>
+        static BUSchluesselBusinessObject()
+        {
+            for (int i = 0; i < zehnerPaareGU.GetLength(0); i++)
+            {
+                int ohneGU = zehnerPaareGU[i, 0];
+                int mitGU = zehnerPaareGU[i, 1];
+
+                // Adding 10 keeps the difference positive. Example: row { 9, 3 } gives
+                // (3 - 9 + 10) % 10 * 10 = 40 for Set and (9 - 3 + 10) % 10 * 10 = 60 for Clr.
+                short offsetSet = (short)((mitGU - ohneGU + 10) % 10 * 10);
+                short offsetDel = (short)((ohneGU - mitGU + 10) % 10 * 10);
+
+                maskGU |= 1 << mitGU;
+                kwSetGU[ohneGU] = offsetSet;
+                kwDelGU[mitGU] = offsetDel;
+                kwChangeGU[ohneGU] = offsetSet;
+                kwChangeGU[mitGU] = offsetDel;
+            }
+        }
 
         /// <summary>
         /// Konstruktor.
@@ -70,7 +101,7 @@
             // shift and shift tighter than &. Example: key 25 gives 1 << 2 = 4, and 4 & 460 = 4,
             // so the result is true. Key 5 gives 1 & 460 = 0, so the result is false.
             if ( (param.BuSchluessel < 100) &&
-                 ((1 << param.BuSchluessel / 10 & this.maskGU) != 0))
+                 ((1 << param.BuSchluessel / 10 & maskGU) != 0))
             {
                 result.Value = true;
             }
@@ -95,16 +126,7 @@
 
             ServiceResultValueBase<short> result = new ServiceResultValueBase<short>();
 
-            if (param.BuSchluessel < 100)
-            {   // Buschl von 0-9, 20-29, ...
-                // Indices whose kwSetGU entry is 0 return the key as it is. Example: key 25 gives
-                // (25 + 0) % 100 = 25.
-                result.Value = (short)((param.BuSchluessel + kwSetGU[param.BuSchluessel / 10]) % 100);
-            }
-            else
-            {   // Ohne GU
-                result.Value = param.BuSchluessel;
-            }
+            result.Value = VerschiebeZehner(param.BuSchluessel, kwSetGU);
             
             return result;
         }
@@ -122,16 +144,7 @@
 
             ServiceResultValueBase<short> result = new ServiceResultValueBase<short>();
 
-            if (param.BuSchluessel < 100)
-            {   // Buschl von 0-9, 20-29, ...
-                // Mirror of SetGeneralumkehr using kwDelGU. Example: key 65 uses index 6, and (65
-                // + 50) % 100 = 15.
-                result.Value = (short)((param.BuSchluessel + kwDelGU[param.BuSchluessel / 10]) % 100);
-            }
-            else
-            {   // Ohne GU
-                result.Value = param.BuSchluessel;
-            }
+            result.Value = VerschiebeZehner(param.BuSchluessel, kwDelGU);
 
             return result;
         }
@@ -150,20 +163,27 @@
 
             ServiceResultValueBase<short> result = new ServiceResultValueBase<short>();
 
-            if (param.BuSchluessel < 100)
-            {   // Buschl von 0-9, 20-29, ...
-                // Only one of the two offsets is nonzero per index, so this performs whichever of
-                // Set or Clr applies. Example: key 15 gives (15 + 50 + 0) % 100 = 65, and key 65
-                // gives (65 + 0 + 50) % 100 = 15 back.
-                result.Value = (short)((param.BuSchluessel + kwSetGU[param.BuSchluessel / 10] + kwDelGU[param.BuSchluessel/10]) % 100);
-            }
-            else
-            {   // Ohne GU
-                result.Value = param.BuSchluessel;
-            }
+            result.Value = VerschiebeZehner(param.BuSchluessel, kwChangeGU);
 
             return result;
         }
 
+        /// <summary>
+        /// Verschiebung der Zehnerstelle eines Buschlüssels
+        /// </summary>
+        /// <param name="buSchluessel">Buschlüssel</param>
+        /// <param name="offsets">Offsets je Zehnerstelle</param>
+        /// <returns>Umgesetzter Buschlüssel, ab 100 unverändert</returns>
+        private static short VerschiebeZehner(short buSchluessel, short[] offsets)
+        {
+            if (buSchluessel >= 100)
+            {   // Ohne GU
+                return buSchluessel;
+            }
+
+            // Example: key 65 with kwDelGU uses index 6, and (65 + 50) % 100 = 15.
+            return (short)((buSchluessel + offsets[buSchluessel / 10]) % 100);
+        }
+
     }
 }
